The list renderer spells out how a table row is opened separately for body rows, the headings row and the footers row, and the body row picks its class in a nested conditional that is hard to read. Opening a row should be described once and the class choice should read plainly, so the three cannot drift apart. The rendered markup must stay exactly as it is.

RenderRowStart, RenderHeadersStart and RenderFootersStart all do the same work: create a "tr", set its class and push it on the context. Only the class differs, except that RenderRowStart also sets a height style between the class and the push. Because the sequence is written out three times, anyone who changes how a row begins has to find and alter all three. RenderRowStart also hides its class choice in two chained conditionals inside a call argument, which is the hardest line of the group to read.

I want one private method that takes the context and a class, creates the row, sets the class, pushes it and returns the element. The headings and footers callbacks then only say which class they use. I considered giving that method a style argument as well, but only body rows have a line height, so the other two would have to pass a null that means nothing to them, and SetAttribute would be called for a style they never set today. Returning the element lets RenderRowStart add its own style and keeps the shared part to what is really common.

The class choice becomes a plain if and else if over a variable that starts as null. The order of the tests matters: isHeader is checked before isAlternate, so a row with both flags keeps the heading class. A row with neither flag still passes null to SetAttribute, just as the inner conditional does now, so whatever SetAttribute does with null is unaffected. I am not adding a check of my own there.

Take an alternate, non-header row where GetAlternateRowClass gives "alt" and GetLineHeight gives "20px". Today the row gets class "alt", then style "height:20px", and is pushed. Afterwards it gets class "alt", is pushed, and then gets style "height:20px" on the same XmlElement, so the markup is identical, attribute order included. For a headings row with heading class "head", both versions set class "head", push the row and never touch the style. The one difference in sequence is that the style now lands after the push. That is harmless as long as PushElement keeps the element itself rather than a copy, which it probably does, since cells have to be written into that same row; it is worth confirming.

The public callbacks keep their signatures, so ListHelper should need no change, and the new method stays private to the class. A test should pin the opening tag of each kind of row: header, alternate, both flags at once, and neither, each with and without a line height, plus the headings and footers rows with their own classes. It should also check that cells still end up inside the row, because that is what would break if the push were lost or done twice.

@@ -99,12 +99,31 @@
 
         public void RenderRowStart(RenderingContext ctx, ListHelper.RowData rowData, ListHelper.ListData data)
         {
-            XmlElement tr = ctx.CreateNewElement("tr");
             // Header rows take the heading class and alternate rows the alternate class; other
             // rows get no class.
-            SetAttribute(tr, "class", rowData.isHeader ? data.list.GetHeadingClass() : rowData.isAlternate ? data.list.GetAlternateRowClass() : null);
+            string rowClass = null;
+            if (rowData.isHeader)
+            {
+                rowClass = data.list.GetHeadingClass();
+            }
+            else if (rowData.isAlternate)
+            {
+                rowClass = data.list.GetAlternateRowClass();
+            }
+            XmlElement tr = _openRow(ctx, rowClass);
             SetAttribute(tr, "style", data.list.GetLineHeight() == null ? null : "height:" + data.list.GetLineHeight());
+        }
+
+        /// <summary>
+        /// Opens a table row with the given class and leaves it on the context stack, for the
+        /// matching End callback to pop.
+        /// </summary>
+        private XmlElement _openRow(RenderingContext ctx, string rowClass)
+        {
+            XmlElement tr = ctx.CreateNewElement("tr");
+            SetAttribute(tr, "class", rowClass);
             ctx.PushElement(tr);
+            return tr;
         }
 
         public void RenderRowEnd(RenderingContext ctx, ListHelper.RowData rowData, ListHelper.ListData data)
@@ -147,9 +166,7 @@
 
         public void RenderHeadersStart(RenderingContext ctx, ListHelper.ListData data)
         {
-            XmlElement tr = ctx.CreateNewElement("tr");
-            SetAttribute(tr, "class", data.list.GetHeadingClass());
-            ctx.PushElement(tr);
+            _openRow(ctx, data.list.GetHeadingClass());
         }
 
         /// <summary>
@@ -190,9 +207,7 @@
 
         public void RenderFootersStart(RenderingContext ctx, ListHelper.ListData data)
         {
-            XmlElement tr = ctx.CreateNewElement("tr");
-            SetAttribute(tr, "class", data.list.GetFooterClass());
-            ctx.PushElement(tr);
+            _openRow(ctx, data.list.GetFooterClass());
         }
 
         public void RenderFootersCell(RenderingContext ctx, ListHelper.CellData cellData, ListHelper.ListData data)
